Loading a ZonaRegadioEstacion by id reads the same link row from the database twice whenever the row exists, so every successful load pays for an extra round trip. A load by id should read the link row once. Codes -1 and -2 must keep their present meanings. Database errors gathered during a load may then appear once instead of twice, which is fine.

For a non-null id, the load first asks Existe whether the row is there. Existe calls ConsultaBD(id), looks only at whether the count is above zero, and throws the list away. The load then calls ConsultaBD(id) again with the same id to get the list it hands to SeleccionarFila. The first result already holds everything the second one brings back, so the repeat is pure cost, and it falls on the ordinary case where the row is found. Code that loads many links in a loop pays it for each one.

The reason for the two steps is sound: the comment says that "no row with this id" has to give code -2 and "row found but not usable" code -1. Dropping the existence check and relying on SeleccionarFila alone would blur the two, since it only answers true or false. The distinction needs two checks, but both can work on one list. So I query once, test that list for rows, and pass the same list on to SeleccionarFila.

The test for rows is the same one Existe makes, so I move it into a small private method, TieneFilas, which takes a list. Existe keeps its signature and its answer, and becomes TieneFilas applied to ConsultaBD(id). That way the load and any other user of Existe share one definition of "found". Keeping the last result in a field would also avoid the second query, but it could serve stale data after a row changes, and nothing here calls for that.

Take id 7 with one matching row. Today ConsultaBD runs twice, and SeleccionarFila receives the second list of one row; afterwards it runs once, and SeleccionarFila receives that single list. Take id 99 with no row. Today there is one query, the count is 0 and the load goes to the -2 branch; afterwards it is the same single query and the same branch. A null id still never enters this block, so it costs no query either way. If a row is deleted between the two reads, today's load passes the existence check and then hands over an empty list, which most likely ends as -1. With one read that window closes, and the answer matches what the query saw.

ConsultaBD probably also copies database errors into err each time it runs, so a load that finds its row would collect them once rather than twice; I still have to check that nobody counts those entries. A test should pin down one link query for a found id, code -2 for a missing id, and code -1 for a row whose values cannot be parsed. Loading with a null id should still issue no query at all.

@@ -43,13 +43,13 @@
 
             if (id != null)
             {
-                // Existe queries once and SeleccionarFila works on a second query. This lets "no
-                // row with this id" (code -2) be told apart from "row found but not usable" (code
-                // -1).
-                if (Existe(id))
-                {
-                    ArrayList lista_query = ConsultaBD(id);
-
+                // One query serves both checks. The list is tested for rows before SeleccionarFila
+                // reads it, so "no row with this id" (code -2) can be told apart from "row found
+                // but not usable" (code -1).
+                ArrayList lista_query = ConsultaBD(id);
+
+                if (TieneFilas(lista_query))
+                {
                     if (SeleccionarFila(lista_query))
                         return true;
                     else
@@ -297,7 +297,17 @@
         /// <returns>true si existe, false en otro caso</returns>
         private bool Existe(int? id)
         {
-            ArrayList lista_query = ConsultaBD(id);
+            return TieneFilas(ConsultaBD(id));
+        }
+        /// <summary>
+        /// Esta función comprueba si el resultado de una consulta ya hecha tiene alguna fila
+        /// </summary>
+        /// <param name="lista_query">La lista que es el resultado de la consulta hecha</param>
+        /// <returns>true si hay al menos una fila, false en otro caso</returns>
+        private bool TieneFilas(ArrayList lista_query)
+        {
+            // Several rows also count as found here. SeleccionarFila is the one that demands
+            // exactly one.
             if (lista_query.Count > 0)
                 return true;
             else
